The order-detail grid view says the same thing more than once. Its setup writes its own config type out separately for the grid and for the grid's parent, in the middle of the view model wiring, and its tab-change handler spells out one active-or-not decision as two branches with an early return. Please state each once, so they cannot drift apart, with no change in behaviour.

Init does two jobs in one body. It fills a BaseGridViewModelInitParam with six settings, then builds the view model from it and assigns that to DataContext. Among the settings, ConfigType and FatherConfigType are both written as ConfigType.OptionExeOrderDetailInfoView, and only a comment says that they are meant to match because the view refers to itself. Someone who copies or adjusts this setup can change one and miss the other, and the compiler will not object. Getfocus has a smaller version of the same problem: it stores the pane in a local, sets IsActive to false and returns when IsOrder is true, and otherwise falls through to set IsActive to true. That is a single assignment of the opposite of IsOrder, spread over two paths.

For the setup I want the description of the grid in a private method of its own, with the config type held in one local that feeds both properties. Init then reads as wiring only. A local inside Init would also remove the repetition, but the settings would still sit between the method's opening and the steps that matter for ordering. I leave GridParentName as a literal. Deriving it from the config type's text would tie a lookup name to an identifier, and whatever reads that name probably depends on the exact string. The comment about the self-reference moves along with the settings and explains why one value serves twice.

For the handler, assigning !obj.IsOrder to IsActive directly on ParentRadPaneContainer is enough. The check of ClieneType against the plugin's own ClientType stays as it is, since it decides whether the event concerns this view at all. Take an event whose ClieneType matches. With IsOrder true, the present code sets IsActive to false and returns, and the new line assigns !true, which is false. With IsOrder false, the present code reaches the last assignment and sets true, and the new line assigns !false, which is true. An event with a different ClieneType touches nothing in either form.

The edge case I care about is a pane that is not there. Today a matching event with a null ParentRadPaneContainer fails on the IsActive assignment, whichever branch is taken, and it fails in the same way with the single assignment. I am not adding a guard, because silently ignoring a focus request would be a change in behaviour and not a simplification. The summary on Getfocus describes the two branches, so it needs rewording to describe the one rule.

A test should pin down both values of IsOrder for a matching ClieneType, plus one event that does not match and leaves IsActive alone. For the setup, it is worth checking that the parameter still carries ParkAndHedgeOptionExe, equal ConfigType and FatherConfigType values, the same GridParentName, the single "98" entry in OperWayList and the orderID filter. Init keeps its signature, and the new method is private, so nothing outside the class has to follow.

@@ -42,19 +42,28 @@
         /// </summary>
         LDOptionExeOrderDetailInfoViewModel _newViewModel;
 
-        public override bool Init()
+        /// <summary>
+        /// Describes this view's grid to the view model. The grid is its own parent, so one
+        /// config type serves as both ConfigType and FatherConfigType, and GridParentName
+        /// names this view as well.
+        /// </summary>
+        private BaseGridViewModelInitParam CreateGridParam()
         {
-            // Both config types and GridParentName all refer to this view itself.
-            BaseGridViewModelInitParam param = new BaseGridViewModelInitParam()
+            var ownConfigType = ConfigType.OptionExeOrderDetailInfoView;
+            return new BaseGridViewModelInitParam()
             {
                 ClientType = ClientType.ParkAndHedgeOptionExe,
-                ConfigType = ConfigType.OptionExeOrderDetailInfoView,
-                FatherConfigType = ConfigType.OptionExeOrderDetailInfoView,
+                ConfigType = ownConfigType,
+                FatherConfigType = ownConfigType,
                 GridParentName = "OptionExeOrderDetailInfoView",
                 OperWayList = new string[] { "98" },
                 FilterType= WELVAVEX.Client.DataCenter.PubSubAggregator.FilterData.orderID//设置过滤字段
             };
-            _newViewModel = new LDOptionExeOrderDetailInfoViewModel(param);
+        }
+
+        public override bool Init()
+        {
+            _newViewModel = new LDOptionExeOrderDetailInfoViewModel(CreateGridParam());
             DataContext = _newViewModel;
 
             // The grid is set before the view model's Init, so it is in place when Init runs.
@@ -76,19 +85,13 @@
 
         /// <summary>
         /// Acts only on events whose ClieneType equals this plugin's ClientType taken as an int.
-        /// When IsOrder is true the parent pane is deactivated; otherwise it is activated.
+        /// The parent pane's active state is then always the opposite of IsOrder.
         /// </summary>
         private void Getfocus(ChangeTab obj)
         {
             if (obj.ClieneType == (int)ClientType)
             {
-                var pane = ParentRadPaneContainer;
-                if (obj.IsOrder)
-                {
-                    pane.IsActive = false;
-                    return;
-                }
-                pane.IsActive = true;
+                ParentRadPaneContainer.IsActive = !obj.IsOrder;
             }
         }
     }
